Each of the six static helpers that run or hand out the task-notice query assembles its own request. The query id, SQL version, named parameters, extra clauses, count flag and row limit are therefore spelled out up to six times, in slightly different order. Anyone changing how notices are requested must find and repeat the change everywhere, and a missed copy would make one way of loading notices quietly differ from the others. The request should be defined once and shared by all six. Signatures, row limits and results must stay exactly as they are for callers.

I start from what the helpers have in common. Execute, GetSingleSynchronous, both forms of GetListSynchrounous, GetListAsychrounous and GetQueryRequest all create a QueryRequest, give it Queryname and QuerySqlVersion, loop over additionalParameter calling AddParameter, and assign AdditionalClause, AdditionalOrder and RetrieveCount. Only after that do they differ: one subscribes a handler, one parses a single result, two parse a list, one fills an observable collection, and one returns the request unsent.

The repetition is a weakness because those assignments are not incidental. The id and the version together select the query, and the clauses and parameters decide which notices come back. If the query gains a mandatory parameter, or the version has to be set differently, the same alteration has to be made six times. Missing one still compiles, and the result is a helper that asks for something else than its neighbours.

The copies already read differently. Execute sets RetrieveCount straight after SqlVersion, GetSingleSynchronous sets it after MaxRecord, and the synchronous list forms set it last. I find no sign that the order is deliberate, but a reader has to compare the blocks to convince themselves of that. The comments are uneven too: the meaning of a null dictionary is explained only in Execute, and the meaning of a null maxRec only in the first list form.

The one real difference in content is the row limit. Execute never assigns MaxRecord, so whatever QueryRequest starts with applies. GetSingleSynchronous assigns 2. The other four assign maxRec ?? BaseClass.NumRecordFetch. Any shared construction has to keep these three rules apart, and it would be easy to flatten them by accident, for instance by giving Execute the NumRecordFetch limit and so changing how many rows its handler may receive.

That shapes the solution into two layers. A private CreateNoticeRequest does everything that is the same in all six and deliberately leaves MaxRecord alone. GetQueryRequest, which already has the right signature and already returns an unsent request, calls it and then applies the limit. Execute uses the lower layer and the remaining four helpers use GetQueryRequest, so the rule for a null maxRec also ends up in one place.

I consider a single builder with a nullable limit where null means "do not set it". That would collide with the existing meaning of null in maxRec, which is "use NumRecordFetch", and each list helper would have to resolve the fallback itself before calling. The same null would mean two things a few lines apart. Two small methods with distinct jobs are clearer, and the lower one stays private because nobody outside needs a request whose limit is undecided.

I also consider having the first GetListSynchrounous call the one that takes a CancellationToken with a null token. It would save a few more lines, but it assumes that executeSync() and executeSync(ct) with a null token behave alike. That is probably so, yet it is a question about QueryRequest and not about building the request, so each form keeps the exact executeSync call it makes now.

Two inputs show that the limits hold. With maxRec left null, GetListSynchrounous today evaluates maxRec ?? BaseClass.NumRecordFetch and gets NumRecordFetch; afterwards the null travels to GetQueryRequest, which evaluates the same expression. With maxRec 0 the present expression gives 0, because only null triggers the fallback, and the shared one gives 0 as well. GetSingleSynchronous passes 2 as maxRec, and 2 ?? NumRecordFetch is 2, the value it assigns directly today.

For the parameters, take a dictionary with one pair, key "taskId" and value 7. Every helper now calls AddParameter("taskId", 7) once, and every helper will still do so once, through CreateNoticeRequest. A null dictionary adds nothing in either case, and an empty one makes the loop run zero times. Null clause lists are assigned as null, as before, with no substitution of empty lists.

What does shift is the sequence of assignments inside the request. RetrieveCount will always be set before the parameters, and MaxRecord will come after the clauses instead of before them in the helpers that set it. This matters only if a setter on QueryRequest reads another property. They are probably plain properties, given that the existing helpers already mix the order freely, but it is worth a quick look before merging. Nothing is sent until execute or executeSync runs, and by then all values are in place.

GetListAsychrounous needs care for another reason: it throws when the target collection is null, before any request exists. The shared call goes where the construction starts now, below that check, so a missing collection still fails first with the same translated message. In Execute the handler is still subscribed after the request is complete, just as it is today.

The task synchronization code calls GetQueryRequest without arguments, adds the result as a sub-request for QrTaskNotice, and then reads back a list. It keeps getting a fresh request with no extra clauses or parameters, no count and the NumRecordFetch limit. Each call must go on returning a new object, since a shared instance would gather parameters and handlers from unrelated loads; CreateNoticeRequest creates one every time.

Several comments describe the present layout and would become false or misplaced. The file header says that every static helper builds a new QueryRequest, and the summary on QuerySqlVersion says the pair is copied into every request built below. Both should point to the shared method. The explanation of a null maxRec moves to GetQueryRequest, where the fallback now lives, and that method's summary should mention that the other helpers depend on it, because altering it will now affect them too.

A test should pin the request itself, without a server. I would call GetQueryRequest with a where list, an order list, one parameter, maxRec 50 and retrieveCount true, and check each value; then repeat with maxRec null and with 0 to fix the difference between falling back and taking zero. Two calls should return distinct objects. If the execution side can be substituted, the cases most worth adding are that Execute leaves MaxRecord at the QueryRequest default and that GetSingleSynchronous asks for 2, since those are the two rules a later simplification is most likely to lose.

@@ -2,8 +2,10 @@
  * Maps one row of the task-notice query onto a record object and provides static helpers that run
  * that query. Each property is bound to a field key given as a string literal, written through
  * SetField and read back through GetField, usually converted by Deserializer. Every static helper
- * builds a new QueryRequest carrying this class's query id and SQL version, and copies in the
- * optional named parameters and the extra where and order clauses. The request is then run with a
+ * gets a new QueryRequest from CreateNoticeRequest, which sets this class's query id and SQL
+ * version and copies in the optional named parameters and the extra where and order clauses. All
+ * helpers except Execute go through GetQueryRequest, which adds the row limit on top. The request
+ * is then run with a
  * completion callback, run synchronously with the rows parsed into T, or returned unsent.
  * TextFormatted adds a line-by-line view of Text, and Attachments adds a list slot.
  */
@@ -23,8 +25,8 @@
         /* query parameter object definition */
         private const string Queryname = "MOT.Sql.task.sync.QrTaskNotice";
         /// <summary>
-        /// Copied together with Queryname into every QueryRequest built below, as SqlVersion and
-        /// QueryID, so the pair selects the query this class runs.
+        /// Copied together with Queryname into every QueryRequest by CreateNoticeRequest, as
+        /// SqlVersion and QueryID, so the pair selects the query this class runs.
         /// </summary>
         private const int QuerySqlVersion = 0;
 
@@ -51,27 +53,46 @@
 
 
         /// <summary>
+        /// The one place where a request for the task-notice query is put together. Every helper
+        /// below gets its request from here, either directly or through GetQueryRequest. Each call
+        /// returns a new object, so parameters and handlers are never shared between two loads.
+        /// MaxRecord is deliberately left untouched, because the helpers follow different rules
+        /// for it: Execute keeps the QueryRequest default, all others set a limit.
+        /// </summary>
+        /// <param name="whereClause">Extra where clauses, assigned as given; may be null.</param>
+        /// <param name="orderByClause">Extra order clauses, assigned as given; may be null.</param>
+        /// <param name="additionalParameter">Named parameters of the query; may be null.</param>
+        /// <param name="retrieveCount">Assigned to RetrieveCount of the request.</param>
+        private static QueryRequest CreateNoticeRequest(List<string> whereClause, List<string> orderByClause, Dictionary<string, object> additionalParameter, bool retrieveCount)
+        {
+            QueryRequest request = new QueryRequest();
+
+            request.QueryID = QrTaskNotice.Queryname;
+            request.SqlVersion = QrTaskNotice.QuerySqlVersion;
+            request.RetrieveCount = retrieveCount;
+
+            // A null dictionary adds no parameters; otherwise each key/value pair becomes one
+            // named parameter, in the dictionary's enumeration order.
+            if (additionalParameter != null)
+                foreach (KeyValuePair<string, object> keyValuePair in additionalParameter)
+                    request.AddParameter(keyValuePair.Key, keyValuePair.Value);
+
+            request.AdditionalClause = whereClause;
+            request.AdditionalOrder = orderByClause;
+            return request;
+        }
+
+
+        /// <summary>
         /// Starts the query and returns without waiting; rows reach only the handler. MaxRecord is
         /// not set here, so the QueryRequest default applies. With the default null handler nothing
         /// is subscribed to onResult.
         /// </summary>
         public static void Execute(QueryExecutionCompletedEventHandler handler=null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
         {
-            QueryRequest request = new QueryRequest();
-
-            request.QueryID = QrTaskNotice.Queryname;
-            request.SqlVersion = QrTaskNotice.QuerySqlVersion;
-            request.RetrieveCount = retrieveCount;
-
-
-             // A null dictionary adds no parameters; otherwise each key/value pair becomes one
-             // named parameter, in the dictionary's enumeration order.
-             if (additionalParameter != null)
-                foreach (KeyValuePair<string, object> keyValuePair in additionalParameter)
-                    request.AddParameter(keyValuePair.Key, keyValuePair.Value);
-
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
+            // Not GetQueryRequest, which would replace the default row limit.
+            QueryRequest request = CreateNoticeRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
+
             // Subscribed before execute is called, so the handler is already attached when the
             // request starts.
             request.onResult += handler;
@@ -84,41 +105,15 @@
         /// </summary>
         public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            QueryRequest request = new QueryRequest();
-
-            request.QueryID = QrTaskNotice.Queryname;
-            request.SqlVersion = QrTaskNotice.QuerySqlVersion;
-
-             if (additionalParameter != null)
-                foreach (KeyValuePair<string, object> keyValuePair in additionalParameter)
-                    request.AddParameter(keyValuePair.Key, keyValuePair.Value);
-
             // Caps the fetch at two rows. One row is the expected match, and a second is enough to
             // show that the filter matched more than one, without transferring a larger set.
-            request.MaxRecord = 2;
-            request.RetrieveCount = retrieveCount;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
+            QueryRequest request = GetQueryRequest(whereClause, orderByClause, additionalParameter, 2, retrieveCount);
             return ParseSingleResult<T>(request.executeSync());
         }
 
         public static QueryList<T> GetListSynchrounous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            QueryRequest request = new QueryRequest();
-
-            request.QueryID = QrTaskNotice.Queryname;
-            request.SqlVersion = QrTaskNotice.QuerySqlVersion;
-
-             if (additionalParameter != null)
-                foreach (KeyValuePair<string, object> keyValuePair in additionalParameter)
-                    request.AddParameter(keyValuePair.Key, keyValuePair.Value);
-
-            // A null maxRec falls back to BaseClass.NumRecordFetch; any given value, even 0, is
-            // used as is, e.g. maxRec 50 caps the fetch at 50 rows.
-            request.MaxRecord =  maxRec ?? BaseClass.NumRecordFetch;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
-            request.RetrieveCount = retrieveCount;
+            QueryRequest request = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             return ParseResultList<T>(request.executeSync());
         }
 
@@ -128,19 +123,7 @@
         /// </summary>
         public static QueryList<T> GetListSynchrounous<T>(CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            QueryRequest request = new QueryRequest();
-
-            request.QueryID = QrTaskNotice.Queryname;
-            request.SqlVersion = QrTaskNotice.QuerySqlVersion;
-
-             if (additionalParameter != null)
-                foreach (KeyValuePair<string, object> keyValuePair in additionalParameter)
-                    request.AddParameter(keyValuePair.Key, keyValuePair.Value);
-
-            request.MaxRecord =  maxRec ?? BaseClass.NumRecordFetch;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
-            request.RetrieveCount = retrieveCount;
+            QueryRequest request = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             return ParseResultList<T>(request.executeSync(ct));
         }
 
@@ -151,20 +134,8 @@
             if (result == null)
                 throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
 
-            QueryRequest request = new QueryRequest();
-
-            request.QueryID = QrTaskNotice.Queryname;
-            request.SqlVersion = QrTaskNotice.QuerySqlVersion;
-
-
-             if (additionalParameter != null)
-                foreach (KeyValuePair<string, object> keyValuePair in additionalParameter)
-                    request.AddParameter(keyValuePair.Key, keyValuePair.Value);
-
-            request.MaxRecord =  maxRec ?? BaseClass.NumRecordFetch;
-            request.RetrieveCount = retrieveCount;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
+            QueryRequest request = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
+
             // Runs when the result arrives. Init decides whether the rows are taken; when it
             // returns false, nothing is added and LoadingComplete is not called.
             request.onResult += (QueryResult qRes) =>
@@ -189,24 +160,17 @@
         }
 
         /// <summary>
-        /// Builds the same request as the list helpers but neither subscribes nor executes it. The
-        /// caller then attaches handlers and calls execute or executeSync.
+        /// Builds a request with a row limit but neither subscribes nor executes it. The caller
+        /// then attaches handlers and calls execute or executeSync. The single and list helpers
+        /// above take their requests from here too, so a change in this method reaches all of them.
         /// </summary>
         public static QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
         {
-            QueryRequest request = new QueryRequest();
-
-            request.QueryID = QrTaskNotice.Queryname;
-            request.SqlVersion = QrTaskNotice.QuerySqlVersion;
-
-             if (additionalParameter != null)
-                foreach (KeyValuePair<string, object> keyValuePair in additionalParameter)
-                    request.AddParameter(keyValuePair.Key, keyValuePair.Value);
-
-            request.MaxRecord =  maxRec ?? BaseClass.NumRecordFetch;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
-            request.RetrieveCount = retrieveCount;
+            QueryRequest request = CreateNoticeRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
+
+            // A null maxRec falls back to BaseClass.NumRecordFetch; any given value, even 0, is
+            // used as is, e.g. maxRec 50 caps the fetch at 50 rows.
+            request.MaxRecord = maxRec ?? BaseClass.NumRecordFetch;
             return request;
         }
 
